When a package reply arrives without a readable number, the read-out asks for that package again a fixed five more times, one second apart. A slow modem link may need more patience, and a local link may want to fail sooner, yet callers cannot choose either. Let callers set how many further requests are made and how long the pause before each one is, rejecting negative values and keeping today's figures as defaults. Requests should also end once the expected package arrives, including package 0, and a cancel during these pauses should take effect promptly.

The recovery path I am looking at starts when an acknowledgement reply carries no usable package number. The code sends one NACK at once, and if that reply is invalid with a negative number it enters a loop with a literal bound of 5 and a literal Thread.Sleep(1000). Nothing outside the method can influence either figure, so every link gets the same treatment.

That is awkward because this client probably runs over very different links. On a slow dial-up line, five seconds of waiting may be too little to ride out a short disturbance, and a long transfer is then lost. On a local cable, a caller may prefer to learn quickly that the device has stopped answering. Both wishes concern the same two numbers, so I want them to be settings of the client.

Take a transfer that expects package 4, where the first NACK and all repeats come back invalid with number -1. Today that is six NACK requests in all and 5000 ms of pauses, after which the transfer probably ends with a communication error. With the defaults untouched, the new loop sends the same six requests with the same nominal 5000 ms. With a limit of 12 and a pause of 2500 it may send thirteen requests and wait up to 30000 ms, so a device that recovers on the ninth request is still heard.

A second weakness in the loop matters more once the limit can grow. It stops only when the reply is valid and its number is greater than 0. Package 0 is a real package, since numbering wraps from 9 back to 0, so a valid reply carrying exactly the expected 0 does not stop it. The client keeps asking for something it already holds, and the next reply overwrites nackValue.

Suppose package 0 is expected, the first NACK yields -1 and the first repeat yields a valid 0. Under the present condition 0 > 0 is false, so four more requests follow, each after a second, and only the last reply survives. If that last one is invalid, a good package is thrown away and the transfer probably fails. Under the new condition the number equals checkNumber, so the loop breaks after one pause and keeps that reply.

I do not simply relax the test to accept any number from 0 upwards. A valid 0 while package 4 is expected does not stop the loop today, and I see no need to change how that case plays out. Adding the comparison with checkNumber widens the stop condition by precisely the one case that is wrong, while every positive number still ends the loop as before, whether it matches or not.

The third point is cancellation. The comment beside the check says that it is made only after a package has been written, which means a cancel raised during recovery waits until the loop is finished. With five seconds that is tolerable; with a caller's choice of thirty seconds or several minutes it is not. A configurable pause without a way out of it would make the client feel hung, so the two belong together.

I therefore put the pause into a small method, WaitBeforeRepeatRequest, that sleeps in slices of at most 200 ms and looks at abortReadOut before every slice and once more at the end. It throws the same CancelException type that the check after a written package already throws, so whatever handles cancellation there should handle it here too. A pause of 0 skips the sleeping but still performs the final check, which keeps a large limit with no pause cancellable between requests.

One limit remains: a NACK that is already under way is not interrupted, so the cancel takes effect once that command returns. How long that takes depends on the communication layer, which I leave alone. Slicing may also stretch the default second very slightly, because each sleep has its own rounding, and I accept that for a recovery pause.

As for where the settings live, I choose two public properties, PackageRepeatLimit and PackageRepeatPause, rather than constructor parameters. The connector and the client builder both create this client from a communication object alone, and the connector uses an object initializer to set Info. Properties leave those calls as they are and fit the initializer form. Code that holds the client through a more general type probably has to cast before setting them, which seems fair for options specific to this transfer.

I also consider deriving the figures from the kind of communication layer, say longer pauses for a modem. That would change results for existing callers and build a guess about line quality into the client. Explicit settings with defaults of 5 and 1000 leave the decision with whoever knows the line.

The limit counts only the repeats after the first NACK, because that one is sent unconditionally and its reply decides whether the loop is needed at all. A limit of 0 is therefore meaningful: one request, no pause, then give up. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException and keep the previous value. I set no upper bound, since a long wait can now be cancelled.

A caller might change the settings while a transfer is running. I read both into locals just before the package loop, so one transfer sticks to one pair of values and a new value applies to a later transfer. Reading the properties inside the loop could move the bound halfway through a recovery, which would be hard to reason about.

Tests need a scripted communication layer that can return unreadable replies. They should pin down six requests with default settings, a single request with a limit of 0, and a break after the first valid 0 when 0 is expected. A valid 0 while 4 is expected should still not stop the requests. I also want a cancel raised during a long pause to surface well before that pause ends, and negative values to be refused with the old setting intact.

@@ -54,6 +54,26 @@
         private const int WaitBeforeNextCmd = 500;
 
         /// <summary>
+        /// Initial value of PackageRepeatLimit.
+        /// </summary>
+        private const int DefaultPackageRepeatLimit = 5;
+
+        /// <summary>
+        /// Initial value of PackageRepeatPause in milliseconds.
+        /// </summary>
+        private const int DefaultPackageRepeatPause = 1000;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting for a repeat request; cancellation is
+        /// checked between these slices.
+        /// </summary>
+        private const int RepeatWaitSlice = 200;
+
+        private int packageRepeatLimit = DefaultPackageRepeatLimit;
+
+        private int packageRepeatPause = DefaultPackageRepeatPause;
+
+        /// <summary>
         /// Cache that stays null until StorageInterpreter is first read.
         /// </summary>
         private MemographSStorageInterpreter storageInterpreter;
@@ -104,6 +124,41 @@
         /// blocks ReadDateTime and SynchronizeDateTime.
         /// </summary>
         private bool IsTimeSyncEnabled { get; set; }
+
+        /// <summary>
+        /// Number of further requests made for a package when the first NACK brings no readable
+        /// package number either. The first NACK is not counted, so 0 means that the package is
+        /// requested only once. A change applies to transfers started afterwards.
+        /// </summary>
+        public int PackageRepeatLimit
+        {
+            get { return packageRepeatLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PackageRepeatLimit must not be negative.");
+
+                packageRepeatLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each of the further requests counted by
+        /// PackageRepeatLimit. A change applies to transfers started afterwards.
+        /// </summary>
+        public int PackageRepeatPause
+        {
+            get { return packageRepeatPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PackageRepeatPause must not be negative.");
+
+                packageRepeatPause = value;
+            }
+        }
 
         public override DeviceTypeKeys DeviceKey
         {
@@ -240,6 +295,10 @@
                     // checkNumber holds the package number expected next. It starts at 0, so the
                     // first package after the initial reply is expected to carry 1.
                     Int32 checkNumberControl;
+                    // The repeat settings are read once, so a change made while packages are
+                    // arriving does not affect this transfer.
+                    int repeatLimit = PackageRepeatLimit;
+                    int repeatPause = PackageRepeatPause;
                     // Each pass waits ReadTimeOut, sends an ACK for command type T, and receives
                     // the next package with its number and a fresh ExistMore flag.
                     while (more)
@@ -290,17 +349,20 @@
                                 {
                                     // Command NACK must be executed at the first time (always if not get a numeric value as a answer)
                                     var nackValue = (NackCmdValue) new NackCmd((PCWCommunicationBase) Communication, typeof(T)).Execute();
-                                    // If NACK also yields no number, it is repeated up to five
-                                    // more times with one-second pauses, stopping early at a valid
-                                    // reply with a positive number.
+                                    // If NACK also yields no number, it is repeated up to
+                                    // repeatLimit more times with a pause before each request. A
+                                    // valid reply stops this early when its number is positive or
+                                    // is the expected one, which includes the package 0 that
+                                    // follows package 9.
                                     if (!nackValue.IsValid && nackValue.Number < 0)
                                     {
                                         // If not valid try again with a longer delay.
-                                        for (int i = 0; i < 5; i++)
+                                        for (int i = 0; i < repeatLimit; i++)
                                         {
-                                            Thread.Sleep(1000);
+                                            WaitBeforeRepeatRequest(repeatPause);
                                             nackValue = (NackCmdValue)new NackCmd((PCWCommunicationBase)Communication, typeof(T)).Execute();
-                                            if (nackValue.IsValid && nackValue.Number > 0)
+                                            if (nackValue.IsValid &&
+                                                (nackValue.Number > 0 || nackValue.Number == checkNumber))
                                             {
                                                 break;
                                             }
@@ -355,8 +417,9 @@
                         stream.Flush();
                         FireOnDataAmountReceived(new DeviceDataAmountEventArgs(data.Length, userEventId));
 
-                        // Cancellation is checked only after a package has been written. The
-                        // partly written file stays on disk, and the finally block still sends DC.
+                        // Cancellation is checked after a package has been written and during the
+                        // pauses between repeat requests. In both cases the partly written file
+                        // stays on disk, and the finally block still sends DC.
                         if (abortReadOut)
                             throw new DeviceClientBase.CancelException();
                     }
@@ -368,6 +431,25 @@
                 // has passed.
                 new DcCmd((PCWCommunicationBase) Communication).Execute();
             }
+        }
+
+        /// <summary>
+        /// Waits before a package is requested again. The pause is slept in short slices, so that a
+        /// cancelled read-out ends with a CancelException without waiting for the whole pause.
+        /// </summary>
+        /// <param name="pause">pause in milliseconds; 0 only checks for cancellation</param>
+        private void WaitBeforeRepeatRequest(int pause)
+        {
+            for (int remaining = pause; remaining > 0; remaining -= RepeatWaitSlice)
+            {
+                if (abortReadOut)
+                    throw new CancelException();
+
+                Thread.Sleep(Math.Min(remaining, RepeatWaitSlice));
+            }
+
+            if (abortReadOut)
+                throw new CancelException();
         }
 
         /// <summary>
